Dependents gathered in separate passes cannot be combined reliably. Recording a consumer's whole flag array discards the flags already held for it. Recording a single formula fails when the consumer has gained formulas since its flags were first stored. Common and scope names pile up as duplicates.

We want each record to accumulate: flags once set stay set, the flag array keeps up with the consumer's formula count, and each name appears once, in first-added order. Code in the assembly should also be able to fold one per-model collection into another, leaving the source unchanged. Otherwise dependents get missed or handled twice.

The header comment already says that cells, rows and columns act as sets, so recording the same one twice is harmless. The other two kinds of dependent do not follow that rule. Names go into plain lists, and consumer flags are either written one at a time or swapped wholesale. Anyone who collects dependents in more than one pass therefore gets a correct union for some kinds and something else for the rest.

The worst case is AddObject with an array. It assigns this.objects[consumer] = dependents and the comment above it says outright that this replaces any array already held. Suppose a consumer has three formulas, one pass records true, false, false and a later pass records false, false, true. Under the present lines the record ends as false, false, true, and the first formula is no longer marked as dependent. With the union it ends as true, false, true.

AddObject with an index has a different gap. GetOrCreateDependents allocates new bool[consumer.FormulaCount] only when nothing is held, and its comment admits that a later rise in FormulaCount is not reflected. Take a consumer that had two formulas when its array was made and now has four. Recording index 3 today writes past a two-slot array and throws IndexOutOfRangeException. After the change the array is extended to four slots first, the earlier flags are carried over, and slot 3 becomes true.

Names are the mildest of the three. AddCommonName and AddScopeName call Add unconditionally, so recording "Total" twice leaves two entries and whoever walks the list does its work twice. I want the second call to change nothing. The order matters to me as well, because consumers iterate these lists, so the first occurrence keeps its position and later repeats are ignored.

For the names I use Contains on the list itself instead of keeping a parallel set. The lists are handed out to other code as they are, so a side set could drift away from the real contents if someone adds to a list directly. The price is a linear search per addition, which is acceptable because the number of distinct names touching one model is probably small. The comparison is exact, so names differing only in case both stay; guessing at case rules here could drop a real dependent.

For the flags I considered leaving the replacing overload alone and adding a separate accumulating method. That would leave the trap in place, since nothing in the name AddObject suggests that it throws information away, and the index overload beside it already accumulates. The two overloads ought to agree. The visible difference is that a caller who passes a second array now gets the union of both. A caller wanting to clear flags through AddObject would lose that ability, which I consider a misuse of something called Add, though the call sites are worth a quick check.

Aliasing needs care. When nothing is held for a consumer, the given array is still stored as it is, so the first recording behaves as before. When flags are already held, UnionFlags builds a fresh array and leaves both inputs untouched, because either may belong to a caller. The consequence is that a caller who goes on modifying a second array after handing it over no longer affects the record. If the very same array is passed again, UnionFlags returns it unchanged, so the link to it survives.

Length and null also matter in the union. The given array has never been checked against FormulaCount, so two arrays for one consumer may differ in length. The result takes the longer length and treats missing slots as false; no flag falls off the end. A null array passed when flags are held now leaves those flags alone, where today it would overwrite them with null. A null consumer still fails, because the dictionary lookup rejects a null key just as the assignment does.

The growth check sits in GetOrCreateDependents because that is where the length is decided. Array.Resize suits both situations: given a null reference it allocates a new array, and given a shorter one it copies the old flags across. I store the result with the indexer instead of Add, since the key may already exist when the array is being extended. This also covers a consumer stored with a null array, for which the present Add would throw on the duplicate key.

An index that is wrong must still fail loudly. The array grows to the consumer's current FormulaCount and not to whatever index is asked for, so with four formulas and a four-slot array, index 4 still throws IndexOutOfRangeException. Growing to fit the index would hide a caller's mistake and produce flags for formulas that do not exist. The array is never shrunk either, so a drop in FormulaCount leaves earlier flags where they are.

Combining whole collections belongs next to GetOrCreate, because the program holds these records in dictionaries keyed by model name. Merge walks the source values, asks GetOrCreate for the matching record in the target and unions into it. I let the target dictionary decide which record matches instead of comparing names again inside UnionWith, so whatever key comparison that dictionary uses is respected. That is also why UnionWith is private: on its own it would happily mix rows from two different models.

UnionWith goes through the same Add methods that other callers use, so there is one definition of accumulation. The one place it must do more is consumer flags. AddObject stores the given array when nothing is held, which would leave source and target sharing one array, and a later single-formula recording in one would show up in the other. Cloning each array before handing it over prevents that and keeps the source independent.

Merging a collection into itself should do nothing. Without a guard, UnionWith would write to dictionaries while walking their own keys, which may throw, though it would add nothing to the name lists even if a repeat had slipped in. Returning early when other is this record settles it, and it also covers two dictionaries that happen to share one record.

Tests should pin the three-formula union with its exact result, the growth from two to four slots with earlier flags intact, and the exception for index 4 out of four. For names, adding "Total", "Rate", "Total" should give "Total" then "Rate". For Merge I would use one model present on both sides and one only in the source, then record a further formula in the target and confirm that the source flags have not moved. A self-merge that leaves everything as it was completes the set.

@@ -2,8 +2,10 @@
  * Records, for one named model, everything that depends on a formula: single cells, whole rows,
  * whole columns, common and scope names, and expression consumers with one flag per formula. The
  * cell, row and column dictionaries act as sets, so adding the same key twice leaves one entry,
- * while the two name lists keep duplicates. GetOrCreate finds or lazily adds an instance in a
- * shared dictionary keyed by model name. Cell gives value equality and row-then-column ordering.
+ * and the two name lists likewise hold each name once, in the order first added. Flags recorded
+ * for a consumer only accumulate. GetOrCreate finds or lazily adds an instance in a shared
+ * dictionary keyed by model name, and Merge folds one such dictionary into another. Cell gives
+ * value equality and row-then-column ordering.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +57,18 @@
 
 		public void AddCommonName(string name)
 		{
-			this.commonNames.Add(name);
+			if (!this.commonNames.Contains(name))
+			{
+				this.commonNames.Add(name);
+			}
 		}
 
 		public void AddScopeName(string name)
 		{
-			this.scopeNames.Add(name);
+			if (!this.scopeNames.Contains(name))
+			{
+				this.scopeNames.Add(name);
+			}
 		}
 
 		public List<string> DependentCommonNames
@@ -129,15 +137,20 @@
 		public void AddObject(IExpressionConsumer consumer, int formulaIndex)
 		{
 			bool[] array = this.GetOrCreateDependents(consumer, true);
-			// A null consumer yields a null array here, so the write throws, and formulaIndex must
-			// be below the FormulaCount used when the array was made.
+			// A null consumer yields a null array here, so the write throws. The array covers at
+			// least the current FormulaCount, and an index past its end throws as well.
 			array[formulaIndex] = true;
 		}
 
 		public void AddObject(IExpressionConsumer consumer, bool[] dependents)
 		{
-			// Replaces any array already held for this consumer and stores the given array without
-			// checking its length against FormulaCount.
+			// Flags already held for this consumer are kept. The given array itself is stored only
+			// when none is held yet, and its length is not checked against FormulaCount.
+			bool[] held;
+			if (this.objects.TryGetValue(consumer, out held) && held != null)
+			{
+				dependents = FormulaDependentInfos.UnionFlags(held, dependents);
+			}
 			this.objects[consumer] = dependents;
 		}
 
@@ -158,18 +171,86 @@
 			return formulaDependentInfos;
 		}
 
+		/// <summary>
+		/// Adds everything recorded in source to target, model by model, and leaves source as it
+		/// is.
+		/// </summary>
+		internal static void Merge(Dictionary<string, FormulaDependentInfos> target, Dictionary<string, FormulaDependentInfos> source)
+		{
+			foreach (FormulaDependentInfos infos in source.Values)
+			{
+				FormulaDependentInfos.GetOrCreate(target, infos.ModelName, true).UnionWith(infos);
+			}
+		}
+
+		private void UnionWith(FormulaDependentInfos other)
+		{
+			// There is nothing to add from itself, and writing to a dictionary while walking its
+			// own keys may throw.
+			if (other == this)
+			{
+				return;
+			}
+			foreach (FormulaDependentInfos.Cell cell in other.cells.Keys)
+			{
+				this.AddCell(cell.Row, cell.Column);
+			}
+			foreach (int row in other.rows.Keys)
+			{
+				this.AddRow(row);
+			}
+			foreach (int column in other.columns.Keys)
+			{
+				this.AddColumn(column);
+			}
+			foreach (string commonName in other.commonNames)
+			{
+				this.AddCommonName(commonName);
+			}
+			foreach (string scopeName in other.scopeNames)
+			{
+				this.AddScopeName(scopeName);
+			}
+			foreach (KeyValuePair<IExpressionConsumer, bool[]> entry in other.objects)
+			{
+				// AddObject may store the array it is given, so a copy keeps the two instances
+				// from sharing flags.
+				bool[] dependents = entry.Value;
+				if (dependents != null)
+				{
+					dependents = (bool[])dependents.Clone();
+				}
+				this.AddObject(entry.Key, dependents);
+			}
+		}
+
+		private static bool[] UnionFlags(bool[] held, bool[] added)
+		{
+			if (added == null || added == held)
+			{
+				return held;
+			}
+			// Either array may belong to a caller, so the result goes into a new one.
+			bool[] union = new bool[Math.Max(held.Length, added.Length)];
+			for (int i = 0; i < union.Length; i++)
+			{
+				union[i] = (i < held.Length && held[i]) || (i < added.Length && added[i]);
+			}
+			return union;
+		}
+
 		private bool[] GetOrCreateDependents(IExpressionConsumer consumer, bool create)
 		{
 			bool[] array = null;
 			if (consumer != null)
 			{
 				this.objects.TryGetValue(consumer, out array);
-				if (array == null && create)
-				{
-					// The length is fixed at creation, so a later rise in FormulaCount is not
-					// reflected in this array.
-					array = new bool[consumer.FormulaCount];
-					this.objects.Add(consumer, array);
+				if (create && (array == null || array.Length < consumer.FormulaCount))
+				{
+					// Resize allocates when array is null and otherwise keeps the flags already
+					// set, so the array follows a rise in FormulaCount.
+					Array.Resize<bool>(ref array, consumer.FormulaCount);
+					this.objects[consumer] = array;
 				}
 			}
 			return array;
